The core tests check each shared rule from one side only. Nothing shows that a view model can be initialized again after Reset. The filter is never tried against its second include pattern, against a tmp folder at the start of a path, or against a file merely named like an excluded folder. The regex anchor is not tested at the end of a name. Hiding the name column and searching for a top-level item are not covered either.

Broaden these tests so each option is exercised on the side that is missing today. Make the filter cases easy to extend row by row.

The test class covers four pieces of shared machinery: the two-step Initialize/Execute rules, `FileFilterConfig.IsMatched`, the column placement of `SimpleFileDataGrid`, and the search in `TreeFileDataGrid`. Each test walks one happy path and one or two rejections. Several options are only half covered. A regression in the uncovered half would pass unnoticed.

`TwoStepRules` ends right after `ResetCommand`. It asserts that `DeletingJpgFiles` is null and that Execute is disabled again. It never shows that the view model can be used again after that. A reset that left the panel stuck would satisfy every current assertion, because Execute being disabled is exactly what a stuck panel looks like. The two-step contract is about a cycle, not a one-shot. So I will add a second `InitializeCommand` run on the same `vm`. `Config.Dir` still points at the directory holding `a.dng` and `a.jpg`, so the expectation is the same as the first successful run: a single entry in `DeletingJpgFiles` and Execute enabled again.

`FilterRules` is a `[Fact]` with a row of `Assert.True`/`Assert.False` calls on one config. The include string is `"*.jpg\n*.png"`, but only `.JPG` and `.txt` names are tried. If the newline split broke and only the first glob survived, nothing would fail.

For example, `"a/b.png"` is never evaluated today. Under the new rows it is expected to return true, because `*.png` is the second include line. The exclusion of folders has the same gap. Only `"a/tmp/b.jpg"` is tried, with tmp in the middle of the path. The comment promises any path with a tmp folder segment, so `"tmp/a/b.jpg"` should also be rejected. The other side matters as much: `"a/tmp.jpg"` has no tmp folder at all, only a file whose name starts with tmp. The folder rule must not swallow it, and the include glob `*.jpg` accepts it, so it should be matched. I also add a bare `"b.jpg"` with no folder part, to check that a path without any folder segment still flows through the include patterns.

Adding more asserts to the existing fact would work. But a failing `Assert.False` in the middle of a list stops at the first failure and hides the rest. A table reads better when every row is path plus expected result. So I turn the glob part into a `[Theory]` with `[InlineData(path, expected)]` rows, keeping the same `FileFilterConfig` and extending the explanatory comment to the new rows. Every existing check survives as a row: `a/b.JPG` true, `a/b.txt` false, `a/skip.jpg` false, `a/tmp/b.jpg` false. The method keeps the name `FilterRules`. xUnit's `Theory` and `InlineData` live in the same namespace as the `Fact` attribute the file already uses unqualified, so no new import is needed.

The null-config check does not fit a table driven by a specific config, because its whole point is that there is no config. It moves into its own small `[Fact]`, with its comment about being an extension method carried along unchanged. The regex part also becomes its own theory. Today it tries `"12.txt"` and `"a12.txt"`, which only exercises the `^` anchor.

The pattern `^\d+\.txt$` also has a `$` anchor. A name like `12.txt.bak` should fail under the new row. An unanchored or search-style match would accept it, because `12.txt` occurs at the start of it. The comment says the pattern is matched against the name. So a path with a folder, `"a/12.txt"`, should still pass. That row guards against the regex being run over the full relative path, where `^\d+` would fail at the `a`. The old comment explains only the `a12.txt` case, so I extend it to cover the end anchor and the name-only matching. Otherwise it would describe less than the rows test.

`GridColumnsPlacedByIndex` shows that an index of -1 removes the time and length columns. It never shows the same for the name column. The same rule should hold for every built-in column carrying an index property. With `ColumnNameIndex = -1` as well, the three leading built-ins stay and the two added columns follow: `""`, `"状态"`, `"路径"`, `"A"`, `"B"`, with no `"文件名"`. I write this as a separate `[AvaloniaFact]` rather than bending the existing one. The fractional 1.5 placement is a different property and should keep its own clear expectation. The window is still shown before reading `Columns`, as in the existing test. The placement probably happens when the control is attached, so reading earlier would likely see only the two added columns.

`TreeGridSearchExpandsParents` covers a hit buried two levels deep. It does not cover a hit at the top level. There the search should select the item and leave the tree as it was, without expanding anything as a side effect. I add a test built on the same tree. `target.txt` sits under `x/y`, and `other.txt` has relative path `z.txt`, so it sits at the root. The test searches for `"OTHER"`. Upper case again checks the case-insensitive match on a substring. The expectations are that `SelectedItem` is the very `other` instance and that the collection view is still `x`, `y`, `other.txt`. If search expanded every folder, or even just y, the extra `target.txt` row would show up and the assertion would catch it. To use `Assert.Same`, I keep a reference to the other file instead of constructing it inline.

The new tree test calls `Dispatcher.UIThread.RunJobs()` after showing the window, as the existing tree test does. Its comment explains that the collection view is only filled once queued dispatcher work has run. None of the checks that are already there are dropped or loosened. The only structural change is that the filter fact becomes theories and a fact, and every original assertion is now a row there or sits in the null-config fact.

@@ -44,28 +44,53 @@
         vm.ResetCommand.Execute(null);
         Assert.Null(vm.DeletingJpgFiles);
         Assert.False(vm.ExecuteCommand.CanExecute(null));
+
+        // After a reset the panel can be initialized again with the same config and Execute comes
+        // back.
+        await vm.InitializeCommand.ExecuteAsync(null);
+        Assert.Single(vm.DeletingJpgFiles);
+        Assert.True(vm.ExecuteCommand.CanExecute(null));
+    }
+
+    [Theory]
+    [InlineData("a/b.JPG", true)]
+    [InlineData("a/b.png", true)]
+    [InlineData("b.jpg", true)]
+    [InlineData("a/tmp.jpg", true)]
+    [InlineData("a/b.txt", false)]
+    [InlineData("a/skip.jpg", false)]
+    [InlineData("a/tmp/b.jpg", false)]
+    [InlineData("tmp/a/b.jpg", false)]
+    public void FilterRules(string path, bool expected)
+    {
+        // Include patterns are newline-separated globs matched case-insensitively on the name, so
+        // b.JPG passes and b.png passes by the second line. ExcludeFiles drops skip.jpg by its name,
+        // and ExcludeFolders drops any path that has a tmp folder segment, wherever it stands, but
+        // not a file that is merely named tmp.jpg.
+        var filter = new FileFilterConfig { IncludeFiles = "*.jpg\n*.png", ExcludeFiles = "skip*", ExcludeFolders = "tmp" };
+        Assert.Equal(expected, filter.IsMatched(path));
     }
 
     [Fact]
-    public void FilterRules()
+    public void FilterOnNullConfigMatchesEverything()
     {
-        // Include patterns are newline-separated globs matched case-insensitively on the name, so
-        // b.JPG passes. ExcludeFiles drops skip.jpg by its name, and ExcludeFolders drops any path
-        // that has a tmp folder segment.
-        var filter = new FileFilterConfig { IncludeFiles = "*.jpg\n*.png", ExcludeFiles = "skip*", ExcludeFolders = "tmp" };
-        Assert.True(filter.IsMatched("a/b.JPG"));
-        Assert.False(filter.IsMatched("a/b.txt"));
-        Assert.False(filter.IsMatched("a/skip.jpg"));
-        Assert.False(filter.IsMatched("a/tmp/b.jpg"));
         // IsMatched can be called on a null config, so it must be an extension method, and a
         // missing filter matches everything.
         Assert.True(((FileFilterConfig)null).IsMatched("anything"));
+    }
 
+    [Theory]
+    [InlineData("12.txt", true)]
+    [InlineData("a/12.txt", true)]
+    [InlineData("a12.txt", false)]
+    [InlineData("12.txt.bak", false)]
+    public void FilterRegexRules(string path, bool expected)
+    {
         // With UseRegex the anchored pattern must match the whole name, so a12.txt fails at the
-        // ^\d+ start.
+        // ^\d+ start and 12.txt.bak fails at the $ end. Only the name is matched, so the folder in
+        // a/12.txt does not get in the way.
         var regex = new FileFilterConfig { UseRegex = true, IncludeFiles = @"^\d+\.txt$" };
-        Assert.True(regex.IsMatched("12.txt"));
-        Assert.False(regex.IsMatched("a12.txt"));
+        Assert.Equal(expected, regex.IsMatched(path));
     }
 
     [AvaloniaFact]
@@ -80,6 +105,19 @@
         new Window { Content = grid }.Show();
 
         Assert.Equal(new object[] { "", "状态", "路径", "A", "B", "文件名" }, grid.Columns.Select(c => c.Header));
+    }
+
+    [AvaloniaFact]
+    public void GridNameColumnHiddenByNegativeIndex()
+    {
+        // An index of -1 leaves the name column out just like the time and length columns, so only
+        // the three leading built-in columns and the added A and B remain.
+        var grid = new SimpleFileDataGrid { ColumnNameIndex = -1, ColumnTimeIndex = -1, ColumnLengthIndex = -1 };
+        grid.Columns.Add(new DataGridTextColumn { Header = "A" });
+        grid.Columns.Add(new DataGridTextColumn { Header = "B" });
+        new Window { Content = grid }.Show();
+
+        Assert.Equal(new object[] { "", "状态", "路径", "A", "B" }, grid.Columns.Select(c => c.Header));
     }
 
     [AvaloniaFact]
@@ -103,4 +141,23 @@
         Assert.Same(target, grid.SelectedItem);
         Assert.Equal(["x", "y", "target.txt", "other.txt"], grid.CollectionView.Cast<SimpleFileInfo>().Select(f => f.Name));
     }
+
+    [AvaloniaFact]
+    public void TreeGridSearchTopLevelKeepsTreeCollapsed()
+    {
+        var root = new SimpleDirInfo();
+        var other = new SimpleFileInfo { Name = "other.txt", RelativePath = "z.txt" };
+        root.AddFile(new SimpleFileInfo { Name = "target.txt", RelativePath = "x/y/target.txt" });
+        root.AddFile(other);
+        var grid = new TreeFileDataGrid { ItemsSource = root.Subs };
+        new Window { Content = grid }.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        // A match at the top level is selected without expanding any folder, so target.txt stays
+        // hidden under y.
+        grid.SearchText = "OTHER";
+        grid.Search();
+        Assert.Same(other, grid.SelectedItem);
+        Assert.Equal(["x", "y", "other.txt"], grid.CollectionView.Cast<SimpleFileInfo>().Select(f => f.Name));
+    }
 }
